When someone types an e-mail address that the problem report dialog does not accept, Send only answers "Please enter a valid e-mail address". The address is optional, but the message neither says so nor says what is wrong, so a report can be lost over it. The message should give the reason and let the user either send the report without an address or return to the address box to correct it. Spaces around an address should not count against it and should not reach the caller. The rules for an acceptable address stay as they are.

The dialog treats the address as optional: CheckEmailIsValid lets an empty box through and only tests non-empty text. Once the box holds something that fails IsEmailValid, though, the user gets one fixed sentence, the method returns false, and SendButton_Click returns before it sets DialogResult. The dialog stays open with no hint about the fault and no word that clearing the box would also work. For a problem report that is the wrong trade, because the comments matter more than an address the user was free to omit.

The pattern makes this more than a matter of typing mistakes. Before the @ sign it takes only word characters, hyphens and single dots between groups, and a domain has to end in two to six letters. Someone whose real address contains a plus sign fails every time and cannot work out why from "Please enter a valid e-mail address". Surrounding spaces, which come easily with a pasted address, fail as well, because the raw EmailTextBox.Text goes straight into the anchored expression.

One answer would be to loosen the pattern. I leave that alone: what is accepted here is probably also what the receiving side expects, and that would have to be checked first. A looser pattern would still reject some inputs with the same dead end. Dropping a bad address silently is no better, since the user would believe a reply could reach them. So the rules stay, and the rejection itself becomes useful: it gives a reason and asks whether to send without the address.

I use the message box the code already shows, with Yes and No buttons and No as the default. Pressing Enter by reflex therefore never throws the address away. Yes means the address is dropped and the report goes on; any other answer keeps the dialog open and puts focus in the e-mail box, since that is where the user has to work next. I don't select the text, because a user with one wrong character would otherwise wipe the whole address with the next key. The caption remains "Invalid Email Address".

Take "user@example". Under the present lines the length is above zero, IsEmailValid is false because there is no dot followed by a final group of letters, the fixed sentence appears and Send stops. Under the new lines the same test fails, but the box says that the part after the @ sign is not a domain name or IP address in an accepted form, then asks the question. Yes leaves EmailAddress empty and the dialog closes with true; No returns to the box with "user@example" still in it.

Take "user+tag@example" next. It fails today with the same sentence. In the new code DescribeEmailProblem looks for white space first, then for exactly one @ sign, then at the part before it, so this input gets the message about letters, digits, hyphens, underscores and dots. Only one reason is given at a time, and the domain problem comes up on the next try. I accept that, because a list of faults would be harder to read and the user can leave the loop with Yes at any point.

The explanation must not contradict the check. If the two had separate copies of the rule for the part before the @ sign, a later change to one could make the dialog blame the wrong half of an address. That piece therefore becomes LocalPartPattern, used by both IsEmailValid and DescribeEmailProblem. Joined together, the whole expression is the same text as before, with the same IgnoreCase option, so no address changes sides because of it. The domain half needs no second pattern, as it is simply what is left once the other reasons are ruled out.

Trimming happens before the emptiness test. A well-formed address with a trailing space, refused today, is now accepted without the space. A box holding only spaces, also refused today, now counts as empty and goes through without a question, which matches what the user sees. White space inside the address still fails and gets its own reason.

The accepted value also has to reach the caller. The problem reporter service copies dialog.EmailAddress into the crash reporter, so clearing a local variable would not be enough: the rejected text could still be sent. When the accepted text differs from what is in the box, I set both EmailTextBox.Text and EmailAddress. The box is probably bound to the property, and a text binding usually writes back only when focus leaves, so setting both avoids depending on that timing. When nothing differs, neither is touched and the ordinary path stays as it was.

The caller needs no change. EmailAddress is still a string and defaults to string.Empty, so an empty value already stands for no address given. CheckEmailIsValid is private and now does more than check, as it can return true for text that failed, so I rename it to ConfirmEmailAddress. The comment at the top says any entered address must pass the check, which would no longer be true, so that gets corrected too, and the property gets a summary of what it holds after Send.

A test should pin down the reason for each kind of fault: inner white space, no @ sign, two @ signs, a bad first part, a bad domain. It should also confirm that Yes gives a true result with an empty EmailAddress, that No leaves the dialog open with the text intact, and that a padded valid address comes out trimmed. The helpers are private and the question is modal, so the Yes and No paths probably need UI automation or a check by hand, including that focus really lands in the box after No.

@@ -1,7 +1,8 @@
 /*
  * Collects an optional e-mail address and comments for a problem report. It closes with a true
- * dialog result only when Send is clicked and any entered address passes a regular-expression
- * check, and Cancel closes with false. Privacy opens an owned modal information window.
+ * dialog result only when Send is clicked and any entered address either passes a
+ * regular-expression check or is dropped with the user's consent, and Cancel closes with false.
+ * Privacy opens an owned modal information window.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
     /// </summary>
     internal partial class ProblemReportDialog : Window
     {
+        // The part of an address before the @ sign. The check of the whole address and the
+        // explanation of a failed check share it, so that they cannot disagree.
+        private const string LocalPartPattern = @"[\w-]+(\.[\w-]+)*";
+
+        private const string SendWithoutAddressQuestion = "Do you want to send the report without an e-mail address? Choose No to go back and correct it.";
+
         /// <summary>
         /// Registered as dependency properties so XAML can bind to them; both start as empty
         /// strings.
@@ -23,6 +30,10 @@
         public static readonly DependencyProperty EmailAddressProperty = DependencyProperty.Register("EmailAddress", typeof(string), typeof(ProblemReportDialog), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty UserCommentsProperty = DependencyProperty.Register("UserComments", typeof(string), typeof(ProblemReportDialog), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// After Send, holds the address without surrounding white space, or an empty string when
+        /// none was entered or the user chose to send the report without it.
+        /// </summary>
         public string EmailAddress
         {
             get
@@ -69,7 +80,8 @@
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!CheckEmailIsValid())
+            // The dialog stays open when the user wants to correct the address.
+            if (!ConfirmEmailAddress())
             {
                 return;
             }
@@ -77,22 +89,58 @@
             Close();
         }
 
-        private bool CheckEmailIsValid()
+        private bool ConfirmEmailAddress()
         {
+            string email = EmailTextBox.Text.Trim();
+
             // An empty box is accepted, so the address is optional; only non-empty text must
             // match.
-            if (EmailTextBox.Text.Length > 0 && !IsEmailValid(EmailTextBox.Text))
+            if (email.Length > 0 && !IsEmailValid(email))
             {
-                System.Windows.MessageBox.Show(this, "Please enter a valid e-mail address", "Invalid Email Address");
-                return false;
+                string message = DescribeEmailProblem(email) + Environment.NewLine + Environment.NewLine + SendWithoutAddressQuestion;
+                // No is the default, so that Enter does not discard the address by accident.
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, "Invalid Email Address", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    EmailTextBox.Focus();
+                    return false;
+                }
+                email = string.Empty;
+            }
+
+            if (email != EmailTextBox.Text)
+            {
+                // Set both, so that the caller reads the accepted address and not the raw text,
+                // whenever the box writes its text back.
+                EmailTextBox.Text = email;
+                EmailAddress = email;
             }
             return true;
         }
 
         private static bool IsEmailValid(string email)
         {
-            var emailValidationExpr = new Regex(@"^[\w-]+(\.[\w-]+)*@([a-z0-9-]+(\.[a-z0-9-]+)*?\.[a-z]{2,6}|(\d{1,3}\.){3}\d{1,3})(:\d{4})?$", RegexOptions.IgnoreCase);
+            var emailValidationExpr = new Regex("^" + LocalPartPattern + @"@([a-z0-9-]+(\.[a-z0-9-]+)*?\.[a-z]{2,6}|(\d{1,3}\.){3}\d{1,3})(:\d{4})?$", RegexOptions.IgnoreCase);
             return emailValidationExpr.IsMatch(email);
+        }
+
+        // Expects an address that IsEmailValid has rejected, and names the first problem found.
+        private static string DescribeEmailProblem(string email)
+        {
+            if (Regex.IsMatch(email, @"\s"))
+            {
+                return "The e-mail address contains a space.";
+            }
+            int at = email.IndexOf('@');
+            if (at < 0 || at != email.LastIndexOf('@'))
+            {
+                return "The e-mail address must contain exactly one @ sign.";
+            }
+            if (!Regex.IsMatch(email.Substring(0, at), "^" + LocalPartPattern + "$"))
+            {
+                return "The part before the @ sign must be made of letters, digits, hyphens and underscores, with single dots only between them.";
+            }
+            return "The part after the @ sign is not a domain name or IP address in an accepted form.";
         }
 
         private void Privacy_Click(object sender, RoutedEventArgs e)
